Several of the SVG export tests pin down only one shape of each case. The clip test covers exactly two nested clips, so a sequence of clips, or nesting three deep, is never checked. The flag test shows what the hidden text box looks like when it is switched on, but not that it is absent when the flags are off. Hatching, image tiling and outlined text are each tried at a single size. I want these cases covered too, so that a change in how clips are popped, how tiles are counted or how letters become polygons causes a test to fail.

The clip test in this file pushes two rectangles, draws one line, pops both, and draws a second line. From that it checks that the inner group sits inside the outer one, that the two groups use clipId1 and clipId2, and that the clip path stored in the outer group covers only 25 to 50, which is the overlap of the two rectangles. This is a useful test, but it covers one fixed stack depth. The other likely mistakes in clip handling are not tested. One is popping that does not return to the right container, so a later push nests inside a clip that is already gone. Another is intersection that works for two levels and not for three, for example by always intersecting against the outermost clip only.

Two new clip tests cover this. The first pushes three rectangles: (0,0)-(50,50), then (25,25)-(75,75), then (30,30)-(40,45). The three regions overlap in x 30 to 40 and y 30 to 45. The existing test shows that clipId2's path, the intersection, is stored in the outer group. Following that pattern, clipId3's path should be stored in the middle group and span 30 to 45. If the code intersected the third rectangle only with the first, the minimum would still be 30, but the path would not account for the second rectangle. If it did not intersect at all, the result would be the same numbers, so the choice of rectangle matters here. The third rectangle lies entirely inside the overlap of the first two, and that tests the depth of nesting more than the geometry. I still get a real check of the geometry: a path that kept the second rectangle's extent would have a maximum of 75, and one that kept the first rectangle's would have a minimum of 0. The asserted values are 30 and 45.

The same test checks that the line drawn under all three clips is the only polyline in the innermost group. It also checks that the outer and middle groups hold no polyline of their own. After three pops, the trailing line (1,2)-(3,4) must be written straight into the figure, just as the two-level test already requires for two pops.

The second new clip test pushes the two rectangles one after the other instead of nesting them. It draws a line under each clip and pops after each. I expect two sibling groups directly under the figure, with clipId1 and clipId2. Neither group should contain a nested group. The ids keep counting up across the sequence, although the nested test cannot show that ids are numbered per render rather than per depth, since its ids 1 and 2 also fit numbering by depth. The image test shows that a clip pushed at figure level stores its clipPath directly in the figure. Because the second push happens after the first pop, its clipPath should also be stored in the figure, so the figure should hold two clipPath elements. The important check is that the second one spans 25 to 75, not 25 to 50. If popping did not restore the clip state, the second clip would be intersected with the first, which has already been popped. I draw the lines at (10,10)-(20,20) and (30,30)-(40,40), so each line lies inside its own clip. That keeps the assertions independent of any culling of segments outside the clip.

To support both clip tests, I move the regular expression that collects the numbers of a clip path's d attribute into a small private helper that takes a clipPath element. The existing test then calls that helper instead of parsing inline. Its assertions stay exactly as they are: min 25 and max 50 on the outer group's clip path. The helper uses the same pattern, the same invariant-culture parse and the same Cast/Select chain. It reads only digits and dots, which is fine because every coordinate in these tests is non-negative.

The flag test has a similar gap. With no flags, it checks that the link, the layer attribute and the title are missing. The comment above those checks claims that only the id is left. The tooltip, url and typename attributes appear in the linked case, but their absence is never asserted in the plain case. I add null checks for those three, which makes the test enforce what its comment says. I also keep the document from the None render in a local so it can be inspected further. The combined flags case shows that indenting puts whitespace text first under the root, and that text boundary pointer events add a hidden polygon and set pointer-events to none on the text. I add the opposite checks on the None document. No text node directly under the root should be whitespace. The fourth figure's text element should have no pointer-events attribute, and none of that figure's polygons should be hidden. I do not assert what the root's first node is. It could probably be an element or something else, and the point is only that there is no indenting whitespace.

For outlined text, "I\tI" in simplex.shx gives two polygons, one per letter. A single "I" should give exactly one polygon and no text element. That shows the count follows the letters, and that the two polygons are not produced by the tab or by a fixed outline. It is a small case, but it separates "one polygon per glyph" from "two polygons whatever the text is".

For hatching, the comment explains the count: 80 pixels each way, a line every 8 pixels, in two directions, giving 20 polylines. Doubling the square to (10,10)-(30,30) makes it 20 view units each way, or 160 pixels at the same 8 pixels per unit. That should give 20 lines per direction and 40 in total, still with no polygon. If the count were capped, 20 and 40 would no longer scale together.

For image tiling, the existing case uses scale 0.5, so a 16-pixel tile covers 8 units and six tiles are needed for a 20 × 10 polygon. At scale 1 the same image covers 16 units. Columns start at x 0 and 16, and a single row from y 0 to 16 already covers the height of 10. That gives two tiles. The existing matrix shows that a tile's translation is its top-left corner, with y at the row start plus the tile size. So the second tile, at x 16 in the row 0 to 16, should have the matrix matrix(16.00000000 0.00000000 0.00000000 -16.00000000 16.00000000 16.00000000). Under the old scale the last tile had the same translation, (16,16), but a scale of 8. That shows that both the tile count and the matrix scale follow the scale vector rather than a constant. I place this check after the first tiling check and before the material strip case, reusing the same folder and ImageBind.

Every new call already appears in this file in the same form. That includes FigureOf with a new SvgRender and a vdGdiPenStyle, PushClipPolygon and PopClipPolygon, DrawLine with gPoint, DrawString with grTextStyle, DrawSolidPolygon with Rectangle and REGULAR, DrawImagePolygon with a Vector scale, FiguresOf and SvgOf with the export flags, and the Svg namespace helper. No import is needed. The regular expression, LINQ and XDocument types are already imported.

I leave the example drawing test alone. It already checks handles, points, the root transform and the image href, and nothing in it is loosened. All existing assertions stay and keep their values. The only existing statements that change are the inline corner parse in the nested clip test, which is only moved into the helper with identical behaviour, and the None render's line, which now keeps its document in a local.

The result is that the clip stack is tested at depth one in sequence, at depth two, and at depth three. The flags are tested both on and off. Hatching, tiling and outline text are each tested at two sizes, so a rule that only matches one data point no longer passes.

@@ -86,11 +86,21 @@
             Assert.Equal("Thick polyline", (string)linked.Element(Svg + "title"));
 
             // With no flags, only the id is left: no link, layer attribute or title.
-            XElement plain = FiguresOf(SvgOf(new SvgRender(SvgRender.SVGExportPropertiesFlags.None)))[0];
+            XDocument none = SvgOf(new SvgRender(SvgRender.SVGExportPropertiesFlags.None));
+            XElement plain = FiguresOf(none)[0];
             Assert.Equal("1", (string)plain.Attribute("id"));
             Assert.Null(plain.Element(Svg + "a"));
             Assert.Null(plain.Attribute("vd_layer"));
             Assert.Null(plain.Element(Svg + "title"));
+            Assert.Null(plain.Attribute("typename"));
+            Assert.Null(plain.Attribute("vd_tooltip"));
+            Assert.Null(plain.Attribute("vd_url"));
+            // Without indenting there is no whitespace text under the root, and without text
+            // boundary pointer events the text keeps its pointer events and gets no hidden box.
+            Assert.DoesNotContain(none.Root.Nodes().OfType<XText>(), t => string.IsNullOrWhiteSpace(t.Value));
+            XElement bareText = FiguresOf(none)[3];
+            Assert.Null(bareText.Element(Svg + "text").Attribute("pointer-events"));
+            Assert.DoesNotContain(bareText.Elements(Svg + "polygon"), p => (string)p.Attribute("visibility") == "hidden");
 
             XDocument full = SvgOf(new SvgRender(SvgRender.SVGExportPropertiesFlags.IndentXMLElements | SvgRender.SVGExportPropertiesFlags.TextBoundaryPointerEvents));
             // With indenting on, the root's first child is whitespace text.
@@ -123,12 +133,77 @@
             Assert.Equal("url(#clipId2)", (string)inner.Attribute("clip-path"));
             Assert.Single(inner.Elements(Svg + "polyline"));
             Assert.Equal("1.000000,2.000000 3.000000,4.000000 ", (string)figure.Element(Svg + "polyline").Attribute("points"));
-            double[] corners = Regex.Matches((string)outer.Element(Svg + "clipPath").Element(Svg + "path").Attribute("d"), @"[\d.]+")
-                .Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double[] corners = CornersOf(outer.Element(Svg + "clipPath"));
             // The clip path held in the outer group spans only 25 to 50 on both axes, the overlap
             // of the two rectangles, not 25 to 75.
             Assert.Equal(25, corners.Min());
             Assert.Equal(50, corners.Max());
+        }
+
+        [Fact]
+        public void ThreeNestedClipsNarrowToTheOverlapOfAllThree()
+        {
+            XElement figure = FigureOf(new SvgRender(), new vdGdiPenStyle(), r =>
+            {
+                r.PushClipPolygon(Rectangle(0, 0, 50, 50));
+                r.PushClipPolygon(Rectangle(25, 25, 75, 75));
+                r.PushClipPolygon(Rectangle(30, 30, 40, 45));
+                r.DrawLine(this, new gPoint(0, 0), new gPoint(60, 60));
+                r.PopClipPolygon();
+                r.PopClipPolygon();
+                r.PopClipPolygon();
+                r.DrawLine(this, new gPoint(1, 2), new gPoint(3, 4));
+            });
+
+            XElement outer = figure.Element(Svg + "g");
+            XElement middle = outer.Element(Svg + "g");
+            XElement inner = middle.Element(Svg + "g");
+            // Each level nests inside the one before it, and only the innermost holds the line.
+            Assert.Equal("url(#clipId1)", (string)outer.Attribute("clip-path"));
+            Assert.Equal("url(#clipId2)", (string)middle.Attribute("clip-path"));
+            Assert.Equal("url(#clipId3)", (string)inner.Attribute("clip-path"));
+            Assert.Single(inner.Elements(Svg + "polyline"));
+            Assert.Empty(outer.Elements(Svg + "polyline"));
+            Assert.Empty(middle.Elements(Svg + "polyline"));
+            // All three clips are popped, so the last line is written straight into the figure.
+            Assert.Equal("1.000000,2.000000 3.000000,4.000000 ", (string)figure.Element(Svg + "polyline").Attribute("points"));
+            double[] corners = CornersOf(middle.Element(Svg + "clipPath"));
+            // The third clip path, held in the middle group, is the overlap of all three
+            // rectangles: x 30 to 40 and y 30 to 45.
+            Assert.Equal(30, corners.Min());
+            Assert.Equal(45, corners.Max());
+        }
+
+        [Fact]
+        public void ClipsPushedAfterAPopAreSiblingsAndNotIntersected()
+        {
+            XElement figure = FigureOf(new SvgRender(), new vdGdiPenStyle(), r =>
+            {
+                r.PushClipPolygon(Rectangle(0, 0, 50, 50));
+                r.DrawLine(this, new gPoint(10, 10), new gPoint(20, 20));
+                r.PopClipPolygon();
+                r.PushClipPolygon(Rectangle(25, 25, 75, 75));
+                r.DrawLine(this, new gPoint(30, 30), new gPoint(40, 40));
+                r.PopClipPolygon();
+            });
+
+            XElement[] groups = figure.Elements(Svg + "g").ToArray();
+            // The second clip is pushed after the first is popped, so both groups sit side by
+            // side in the figure, with ids still counting up.
+            Assert.Equal(2, groups.Length);
+            Assert.Equal("url(#clipId1)", (string)groups[0].Attribute("clip-path"));
+            Assert.Equal("url(#clipId2)", (string)groups[1].Attribute("clip-path"));
+            Assert.Null(groups[0].Element(Svg + "g"));
+            Assert.Null(groups[1].Element(Svg + "g"));
+            Assert.Equal("10.000000,10.000000 20.000000,20.000000 ", (string)groups[0].Element(Svg + "polyline").Attribute("points"));
+            Assert.Equal("30.000000,30.000000 40.000000,40.000000 ", (string)groups[1].Element(Svg + "polyline").Attribute("points"));
+            XElement[] clipPaths = figure.Elements(Svg + "clipPath").ToArray();
+            Assert.Equal(2, clipPaths.Length);
+            // The second clip path keeps its own rectangle whole, 25 to 75, since the first clip
+            // is no longer in force.
+            double[] corners = CornersOf(clipPaths[1]);
+            Assert.Equal(25, corners.Min());
+            Assert.Equal(75, corners.Max());
         }
 
         [Fact]
@@ -154,6 +229,12 @@
             // normal polyline.
             Assert.Equal(2, outlined.Elements(Svg + "polygon").Count());
             Assert.Equal("1.000000,2.000000 3.000000,4.000000 ", (string)outlined.Element(Svg + "polyline").Attribute("points"));
+
+            XElement single = FigureOf(new SvgRender(), new vdGdiPenStyle(),
+                r => r.DrawString(this, new grTextStyle("simplex.shx", 5), null, "I", null));
+            // A single letter gives a single polygon, so the count follows the letters.
+            Assert.Single(single.Elements(Svg + "polygon"));
+            Assert.Null(single.Element(Svg + "text"));
         }
 
         [Fact]
@@ -170,6 +251,12 @@
             Assert.Empty(checker.Elements(Svg + "polygon"));
             // 80 pixels each way, a line every 8 pixels, in two directions.
             Assert.Equal(20, checker.Elements(Svg + "polyline").Count());
+
+            XElement wide = FigureOf(new SvgRender(), new vdGdiPenStyle { PrintingExtra = new PrintingExtra { FillStyle = PSFillStyleFlag.Checker } },
+                r => r.DrawSolidPolygon(this, Rectangle(10, 10, 30, 30), vdRender.PolygonType.REGULAR));
+            // Twice the size is 160 pixels each way, so twice the hatch lines.
+            Assert.Empty(wide.Elements(Svg + "polygon"));
+            Assert.Equal(40, wide.Elements(Svg + "polyline").Count());
         }
 
         [Fact]
@@ -188,6 +275,14 @@
             // The last tile, in column x 16 and row 8 to 16, has its top-left corner at (16, 16).
             Assert.Equal("matrix(8.00000000 0.00000000 0.00000000 -8.00000000 16.00000000 16.00000000)", (string)tiles[5].Attribute("transform"));
             Assert.True(File.Exists(Path.Combine(folder, "Im" + image.Id + ".png")));
+
+            XElement whole = FigureOf(new SvgRender { PathFileName = folder }, new vdGdiPenStyle(),
+                r => r.DrawImagePolygon(this, image, 0, new Vector(1, 1, 1), Rectangle(0, 0, 20, 10)));
+            XElement[] wholeTiles = whole.Element(Svg + "g").Elements(Svg + "image").ToArray();
+            // At scale 1 a tile covers 16 view units, so the same polygon needs only columns at
+            // x 0 and 16 in the single row from y 0 to 16.
+            Assert.Equal(2, wholeTiles.Length);
+            Assert.Equal("matrix(16.00000000 0.00000000 0.00000000 -16.00000000 16.00000000 16.00000000)", (string)wholeTiles[1].Attribute("transform"));
 
             Matrix tenth = new Matrix();
             tenth.ScaleMatrix(0.1, 0.1, 1);
@@ -199,5 +294,12 @@
             Assert.Equal("M40.000000,20.000000 40.000000,33.000000 90.000000,33.000000 90.000000,20.000000 40.000000,20.000000  z",
                 (string)strip.Element(Svg + "clipPath").Element(Svg + "path").Attribute("d"));
         }
+
+        // The numbers in a clip path's d attribute, for checking the extent it covers.
+        private static double[] CornersOf(XElement clipPath)
+        {
+            return Regex.Matches((string)clipPath.Element(Svg + "path").Attribute("d"), @"[\d.]+")
+                .Cast<Match>().Select(m => double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
